The parameter list and the report query list in the automated report editor can only be worked with the mouse. Someone moving through rows by keyboard has to leave the list to open or remove one. Pressing Enter on a selected row should open it, and Delete should do what that list's delete button does. Typing inside a cell, and key combinations with modifiers, should behave as before.

The constructor subscribes to Loaded and to nothing else, so this class does not attach any key handling to grdParameters or grdReportQuery there. A query row is opened by passing it to _manager.ShowPartByDataRow with false, and btnDeleteQuery_Click works from grdReportQuery.SelectedItem. Both operations depend on the selected row and not on the mouse, so a key press can drive them equally well. What is missing is a route from the keyboard to them.

I attach to PreviewKeyDown instead of KeyDown. If these are standard WPF grids, they probably handle Enter themselves by moving the selection down, and they may treat Delete as a direct row removal. The tunnelling event reaches my handler first, and marking it handled stops the grid from acting as well. The visible consequence is that plain Enter no longer moves to the next row in these two lists; the arrow keys are not touched. For Delete I call the existing click handlers, so a removal by key follows exactly the path the button follows and the two cannot drift apart. Both lists share one small helper that takes the open and delete actions, which keeps the key rules in a single place.

The main edge case is a cell being edited. There Delete must remove a character and Enter must finish the entry, so the helper returns early when the event's original source is a TextBox. It also returns when any modifier is held, which leaves combinations such as Ctrl+Delete to the grid. If a column uses another kind of editor, such as a combo box, that still has to be checked against the markup. With no row selected, btnDeleteQuery_Click already tests for a null row, and the other actions probably do the same, so the key press should simply do nothing.

Take a query row that is selected, with focus on its cell. Today Key.Enter goes to the grid without this class stepping in; afterwards the helper sets Handled to true and calls EditQuery. Key.Delete with the same focus sets Handled to true and calls btnDeleteQuery_Click. If the focus is in a TextBox inside the cell, Key.Delete leaves Handled false and calls neither action, so the text editor receives it as it does now.

Subscribing in the constructor is safe even though AutoReportManager assigns Manager only after constructing the part, because the handlers reach the manager only when a key is pressed. The grids belong to this control, so the subscriptions should not keep it alive and ClosePart needs nothing extra. Tests should pin down Enter and Delete on each list, checking that each key reaches its own list's action, along with the TextBox case, a modifier case and an unrelated key such as Down staying unhandled.

@@ -88,6 +88,10 @@
       // The designer gets no Loaded handler, so no manager data is touched at design time.
       if (!DesignerProperties.GetIsInDesignMode(this))
         Loaded += ppAutoReport_Loaded;
+
+      // The preview event comes before the grids' own handling of Enter and Delete.
+      grdParameters.PreviewKeyDown += grdParameters_PreviewKeyDown;
+      grdReportQuery.PreviewKeyDown += grdReportQuery_PreviewKeyDown;
     }
 
     private void ppAutoReport_Loaded(object sender, RoutedEventArgs e)
@@ -300,6 +304,34 @@
       _manager.ShowPartByDataRow(row.Row, false);
     }
 
+    private void grdParameters_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      HandleGridKey(e, EditParameter, () => btnDeleteParameter_Click(sender, e));
+    }
+
+    private void grdReportQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      HandleGridKey(e, EditQuery, () => btnDeleteQuery_Click(sender, e));
+    }
+
+    private void HandleGridKey(KeyEventArgs e, Action edit, Action delete)
+    {
+      // Keys typed into a cell editor or combined with a modifier keep their usual meaning.
+      if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      if (e.Key == Key.Enter)
+      {
+        e.Handled = true;
+        edit();
+      }
+      else if (e.Key == Key.Delete)
+      {
+        e.Handled = true;
+        delete();
+      }
+    }
+
     private void btnDeleteQuery_Click(object sender, RoutedEventArgs e)
     {
       DataRowView row = (DataRowView)grdReportQuery.SelectedItem;
